Building the estimation element for a quality-control record uploads each act's file before checking the later acts' files or the service name. If one of those checks fails, files already sent stay in the GIS for an element that is never built, and every retry sends them again. The run also stops at the first bad act folder.

Nothing should be uploaded until the service name is matched and every act has exactly one file. The name check should come first. One failure should then name all faulty act folders, with missing ones created together; a lone fault keeps its present text.

The trouble is one of order. GetCreateData on DataQualityControl fills in the cost and day count, then turns every act into a ViolationAct, and only after that looks for the service name in PlannedWorkList and UnplannedWorkList. Turning an act into a ViolationAct is not a local step, because it calls UploadFile, and that sends the file to the service. So the element performs a lasting side effect before it knows whether it can be built at all.

The same mistake repeats inside the act list. The present Select runs each act from start to finish: find the folder, check that it holds one file, upload, fill the attachment. The second act's folder is not looked at until the first act's file has gone out. Any fault in a later act therefore leaves the earlier files uploaded, and the exception means no element ever refers to them.

Take a record with two acts, numbered 1 and 2, where the folder of act 1 holds one file and the folder of act 2 is empty. Under the present lines the file of act 1 is uploaded, then act 2 throws the message about the absent file with its folder path. Once someone puts the file in place and runs again, act 1 is uploaded a second time. Under the new lines the first run uploads nothing and fails with the same message for act 2, and the repaired run uploads each file once.

Now take a record whose two acts are both in order but whose service name matches nothing in either list. Today both files are uploaded and then the name check fails. With the lookup moved ahead, the name check fails while the upload count is still zero. The same holds when a name occurs twice in one list: SingleOrDefault throws on that, and it now does so before anything is sent.

I want three stages in a fixed order: match the work, find the files of all acts, upload. The work lookup goes first because it needs only the WorkFixingResult already in memory and touches neither disk nor service. This changes which error comes out when a record has both faults. Today the act folder is reported first; afterwards the service name is. I think that is the right way round, since the act files belong to a service that has to exist first.

To separate finding from uploading, the act needs its two halves apart. FindFile works out the folder exactly as now and returns the path of the single file, and a GetCreateData overload takes that path, uploads it and fills the attachment. The old UploadFile mixes both jobs, so its folder half becomes GetSingleFile and what remains of UploadFile only sends the path it is given.

A smaller fix would be to leave the act alone and run a check over all acts before calling the present method. That would list every folder twice and choose the file twice, and the second choice could differ from the first if the folder changes in between. Handing the found path on avoids this: the file that passed the check is the file that is uploaded. Keeping the path in a field of the act would also work, but the act would then depend on being called in the right order, which a parameter makes plain.

Once the file search is its own pass, stopping at the first bad folder makes little sense. Someone with three empty act folders would still need three failed runs to learn about them. So FindFile records the problem in a list and returns null, and the element throws once after all acts have been looked at, joining the messages with line breaks. With a single fault the joined text is just that message, so the wording stays what it is today.

Two acts with the same number under the same service probably resolve to one folder, and an empty one would then be recorded twice. Distinct on the messages keeps the report to one line per fault. It has no bearing on a healthy pair of such acts: each still uploads the file and gets its own attachment, as now.

Folder creation is worth a thought, because a missing act folder is created so that it exists for later runs. At present that happens only up to the first failing act. With the full pass it happens for every act of the record, so one failed run leaves all the folders ready to be filled. When the service name is not matched, no act folder is touched at all, which is a small change in the other direction and follows from doing the lookup first.

The first pass has to be forced. Select is lazy, so without ToList the search would be mixed into the upload loop again, or the error count would be read while still zero. ToList runs it to the end, the count is checked next, and only then does the second Select walk the acts with their index to pick the matching path. The order of ViolationActs stays the order of Acts. A record with no acts still gets HasViolationActs set to false and no ViolationActs.

I keep the parameterless GetCreateData on the act. It is internal, so something else in the assembly may call it, and it costs little to let it find the file, throw the recorded message if there is one, and pass on to the overload. The public constructors do not change either, which matters because DataQualityControlContext builds a DataQualityControl for each of its grouped rows through that constructor.

Two limits remain. If the service itself fails on the second upload, the first file has already gone out, and nothing on this side can prevent that. The guarantee is also per record: the context probably converts its records one after another, so a fault in a later record can still follow the uploads of an earlier one. Closing that would need a check across all records, which belongs with whoever drives the loop, so I leave it out.

Tests should pin down the number of uploads as well as the exception. With a good act followed by an empty folder, the service should receive no call; likewise with good acts and an unknown service name. Two faulty folders, one empty and one holding two files, should give one exception containing both paths. A record with two good acts should give two uploads, in act order, with each attachment taken from its own file. The file helper and service probably need stand-ins for this, and temporary directories will do for the folders.

@@ -2,10 +2,11 @@
  * Turns quality-control records for fixed works into the estimation elements sent to the GIS.
  * DataQualityControl reads the service name, cost and day count from a row, and builds one
  * DataQualityControlAct per linked act row, handing down the house, month and year from the shared
- * context. In GetCreateData, each act finds its folder through the file helper, uploads the single
- * file there and returns a violation act carrying the attachment. The element is then matched by
- * service name against the planned or unplanned works of a work-fixing result, whose work and
- * work-type codes it copies.
+ * context. In GetCreateData, the element is first matched by service name against the planned or
+ * unplanned works of a work-fixing result, whose work and work-type codes it copies. Each act then
+ * finds its folder through the file helper and settles on the single file there. Only when every
+ * act has its file are the files uploaded, each giving a violation act that carries the
+ * attachment.
  */
 using GisGkhHttp.Model.HouseManagment;
 using GisGkhHttp.Helpers;
@@ -45,22 +46,12 @@
         /// <returns></returns>
         internal Model.HouseManagment.EstimationElement GetCreateData(WorkFixingResult workFix)
         {
-            // Acts are converted before the work lookup, so a missing or ambiguous act file throws
-            // before the service name is checked.
+            // The work lookup comes first and the search for act files second. Nothing is uploaded
+            // until both have succeeded, so an element that cannot be built leaves no files behind
+            // in the GIS.
             var data = new Model.HouseManagment.EstimationElement();
             data.Cost = this.Cost;
             data.DaysCount = this.DaysCount;
-            // HasViolationActs is true only when at least one act exists; otherwise ViolationActs
-            // is left unset.
-            if (this.Acts != null && this.Acts.Count > 0)
-            {
-                data.HasViolationActs = true;
-                data.ViolationActs = this.Acts.Select(p => p.GetCreateData()).ToArray();
-            }
-            else
-            {
-                data.HasViolationActs = false;
-            }
             //Получаем параметры работы или услуги
             var plannedWork = workFix.PlannedWorkList?.Where(p => p?.Work?.WorkName == this.ServiceName).SingleOrDefault();
             var unplannedWork = workFix.UnplannedWorkList?.Where(p => p?.Work?.WorkName == this.ServiceName).SingleOrDefault();
@@ -85,6 +76,26 @@
                 data.WorkType = new Model.HouseManagment.WorkType();
                 data.WorkType.Guid = unplannedWork.WorkType.Guid;
                 data.WorkType.Code = unplannedWork.WorkType.Code;
+            }
+            // HasViolationActs is true only when at least one act exists; otherwise ViolationActs
+            // is left unset.
+            if (this.Acts != null && this.Acts.Count > 0)
+            {
+                // The first pass only looks for files, and ToList runs it to the end, so every
+                // faulty folder is known before the second pass uploads anything.
+                var errors = new List<string>();
+                var actFiles = this.Acts.Select(p => p.FindFile(errors)).ToList();
+                if (errors.Count > 0)
+                {
+                    // Acts sharing a folder record the same message, which is reported once.
+                    throw new Exception(string.Join(Environment.NewLine, errors.Distinct()));
+                }
+                data.HasViolationActs = true;
+                data.ViolationActs = this.Acts.Select((p, i) => p.GetCreateData(actFiles[i])).ToArray();
+            }
+            else
+            {
+                data.HasViolationActs = false;
             }
             return data;
         }
@@ -125,6 +136,23 @@
         /// <returns></returns>
         internal Model.HouseManagment.ViolationAct GetCreateData()
         {
+            var errors = new List<string>();
+            var filePath = FindFile(errors);
+            if (errors.Count > 0)
+            {
+                throw new Exception(errors.First());
+            }
+            return GetCreateData(filePath);
+        }
+
+        /// <summary>
+        /// Определяет файл акта, ничего не загружая. Если файла нет или их несколько,
+        /// добавляет описание ошибки в errors и возвращает null
+        /// </summary>
+        /// <param name="errors"></param>
+        /// <returns></returns>
+        internal string FindFile(List<string> errors)
+        {
             var path = "";
             //Выбираем метод получения пути папки
             if (string.IsNullOrEmpty(this.Address))
@@ -149,6 +177,16 @@
                    Number);
 
             }
+            return GetSingleFile(path, errors);
+        }
+
+        /// <summary>
+        /// Заполняет оригинальный тип объекта, загружая уже найденный файл акта
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        internal Model.HouseManagment.ViolationAct GetCreateData(string filePath)
+        {
             var data = new Model.HouseManagment.ViolationAct();
             data.RegDate = this.StartDate;
             data.Number = this.Number;
@@ -156,7 +194,7 @@
             data.Guid = null;
             // The upload runs on every call, once per act, and its returned file info fills the
             // attachment.
-            var UploadedFileData = UploadFile(path);
+            var UploadedFileData = UploadFile(filePath);
             data.Attachment = new Model.HouseManagment.Attachment();
             data.Attachment.ContentGuid = UploadedFileData.FileInfo.ContentGuid;
             data.Attachment.ContentType = UploadedFileData.FileInfo.ContentType;
@@ -165,16 +203,17 @@
             return data;
         }
         /// <summary>
-        /// Загружает файл
+        /// Возвращает путь к единственному файлу в папке
         /// </summary>
         /// <param name="folderPath"></param>
-        /// <returns></returns>
-        private Model.FileData.FileData UploadFile(string folderPath)
+        /// <param name="errors"></param>
+        /// <returns></returns>
+        private string GetSingleFile(string folderPath, List<string> errors)
         {
             var files = new Model.Common.FileDetails();
             string[] fileEntries = null;
             // A missing folder is created so that it exists for later runs. Being new, it is empty
-            // and leads straight to the no-file error below.
+            // and is recorded below as having no file.
             if (Directory.Exists(folderPath))
             {
                 fileEntries = Directory.GetFiles(folderPath);
@@ -186,19 +225,30 @@
                 fileEntries = Directory.GetFiles(folderPath);
             }
             
-            // Exactly one file must be present. Zero files, or more than one, throws with the
-            // folder path in the message, so Single below cannot fail.
+            // Exactly one file must be present. Zero files, or more than one, is recorded with the
+            // folder path in the message and gives null, so Single below cannot fail.
             if (fileEntries.Length == 0)
             {
-                throw new System.Exception("Отсутсвуют необходимый файл по пути " + folderPath);
+                errors.Add("Отсутсвуют необходимый файл по пути " + folderPath);
+                return null;
             }
             else if (fileEntries.Length > 1)
             {
-                throw new System.Exception("По пути " + folderPath + " находится более одного файла");
-            }
+                errors.Add("По пути " + folderPath + " находится более одного файла");
+                return null;
+            }
+            return fileEntries.Single();
+        }
+        /// <summary>
+        /// Загружает файл
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <returns></returns>
+        private Model.FileData.FileData UploadFile(string filePath)
+        {
             // The file is uploaded in the homemanagement context, and the returned file data
             // supplies the attachment fields.
-            return dataHelper.Service.UploadFile(Model.Files.Enums.FileContext.homemanagement, fileEntries.Single(), null);
+            return dataHelper.Service.UploadFile(Model.Files.Enums.FileContext.homemanagement, filePath, null);
         }
     }
 }
